On a busy channel the asset details screen refreshes its whole model for every audience update, even when updates arrive faster than the UI can show them. Bursts should collapse into one refresh on the UI thread, slightly deferred, with the last update never lost and nothing refreshed once the subscription is released.

The audience callback in OnSubscribeUserCount ignores its info argument and runs Model = this for each update. Its cost therefore grows with the number of audience events, although every assignment is the same. The Model setter probably raises change notifications that make the bindings read everything again, which I should confirm in the base class. When updates arrive faster than the UI thread can keep up, most of those refreshes are repeated work.

Since the assignment carries no data from the update, a refresh that is queued but has not yet run already covers any update that comes in behind it. I keep a flag for each subscription, set it with Interlocked.Exchange, and post one refresh through Device.BeginInvokeOnMainThread. Sampling with Rx would also cut the count, but it needs an invented interval and delays a lone update by up to that long. Comparing infos to skip equal ones would rest on what the info type holds, which the callback never looks at.

Suppose five updates arrive while the UI thread is occupied. Today Model is assigned five times; with the flag, the first update queues a refresh, the other four return at once, and Model is assigned once. Five updates that each find the UI thread idle still give five refreshes, so a quiet channel gains nothing but loses no update. The flag is reset before the assignment, so an update landing in the middle of a refresh queues another one.

Posting brings one new risk: a refresh can still be queued when its subscription is disposed. I put the provider's subscription into a CompositeDisposable and check IsDisposed before assigning. The flag has to be local to the subscription, otherwise a stale queued refresh could swallow the first update of the next channel. A provider without CreateAudienceSubscriber still yields no updates; the property then holds an empty container rather than null. Tests should pin down one assignment per burst, a second refresh for an update arriving during the first, and none after disposal. Callers should also know that the assignment now happens after the callback returns.

@@ -9,6 +9,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows.Input;
 using VellaTix.Sdk.Abstractions;
 using VellaTix.Sdk.Abstractions.Background;
@@ -92,13 +93,29 @@
             UserCountChannelSubscribe?.Dispose();
 
             // The callback ignores the audience info and only reassigns Model to this controller,
-            // so its effect comes entirely from the Model setter.
-            UserCountChannelSubscribe = Bootstrapper.Resolve<IChannelAudienceProvider>().CreateAudienceSubscriber?.Invoke(item,
+            // so a refresh still waiting for the UI thread also covers every update behind it.
+            var refreshQueued = 0;
+            var lifetime = new CompositeDisposable();
+            var subscription = Bootstrapper.Resolve<IChannelAudienceProvider>().CreateAudienceSubscriber?.Invoke(item,
                 (info) => 
                 {
-                    Model = this;
+                    if (Interlocked.Exchange(ref refreshQueued, 1) == 1)
+                        return;
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Reset first, so an update that arrives during the refresh queues another.
+                        Interlocked.Exchange(ref refreshQueued, 0);
+                        if (!lifetime.IsDisposed)
+                            Model = this;
+                    });
                 }
             );
+
+            if (subscription != null)
+                lifetime.Add(subscription);
+
+            UserCountChannelSubscribe = lifetime;
         }
 
         public override void OnVideoPreviewContinueAction()
